Deleting a card order writes in several steps: the order goes first, then each line, then the valid cards behind it. If one step fails, the earlier ones stay, leaving an order gone while some of its cards are still valid. Make deletion all or nothing; a failure should show its message and count as not deleted.

Two related gaps in the same list need closing. A failed export keeps its transaction open while the error box waits for an answer. A failed assignment can leave the order looking processed in memory, so a retry never saves that state.

The order list has three operations that write to the database: assigning, exporting and deleting. Assign and export each carry their own copy of the same start, commit and roll back sequence. Delete carries none. That difference is the main problem, and the two copies have small weaknesses of their own, so I look at all three together.

Deletion matters most. Apagar calls base.Apagar for the order, then walks the lines, deletes each one, and for an order that is not Processado marks the Valido cards sharing the line's non-zero CardNumber as Eliminado. Nothing ties those writes together here. Whatever is written before a failure stays written, and the exception leaves the method.

Take an unprocessed order whose three lines have card numbers 101, 0 and 103, with one Valido card for 101 and one for 103. Suppose the update of the 103 card throws. Today the order is already deleted, all three lines are deleted, card 101 is Eliminado, and card 103 is still Valido. The order that would let someone repeat the deletion is gone, so the card has to be hunted down by hand.

With the new lines the same failure rolls the whole sequence back. The order, its three lines and both cards stay as they were in the database, the exception's message is shown, and Apagar returns false. The user still sees a failure, but the deletion can be tried again. When nothing fails, the order goes, the lines go, cards 101 and 103 are retired, the line with 0 touches no card, and the method returns true as it does now.

Exporting has a narrower fault. When ExportPedido answers with error, the code shows the message box first and calls RollbackIfStartedByMe afterwards. The box is modal, so the transaction stays open for as long as the user leaves it on the screen, and whatever it has locked probably stays locked too. The ok branch already has the better order, committing before it confirms. I want the error branch to follow the same rule.

The fault in assigning is in memory, not in the database. Just before saving, the code sets cp.Estado to Processado and calls cp.Update(). If that update or the commit throws, the database is rolled back but the object keeps Processado. The guard above it only saves the order when cp.Estado is not already Processado. A second attempt on the same object therefore skips the block, commits the card changes and never stores the order's state.

In concrete terms, an order in some other state whose cp.Update() fails once comes out of the present code with Estado equal to Processado. On the retry the first half of the condition is false and the order is not written. If I keep the earlier state and put it back after a failure, the retry finds the original value, evaluates IsProcessado() again and saves the order if that answers true.

I could paste the same try and catch into Apagar and move one line in Exportar. That would make three copies of a sequence whose details already differ between two. I prefer one method, ExecutarEmTransaccao, that starts the transaction, runs the work, commits on true, rolls back on false, and on an exception rolls back and then shows the message. The commands then state only what they write and what they say afterwards, and none of them can get the order of those steps wrong again.

A plain bool from that method is not enough. Exportar returns false only after an exception, and true when the export answers error or anything else that is not ok. Atribuir returns true in every case. So the method distinguishes three endings: Gravada, Anulada and Falhada. Apagar treats only Gravada as success, Exportar returns false only for Falhada, and Atribuir uses Falhada to decide whether to restore the state. The return values of assign and export stay exactly as they are.

For the export I keep the result in a variable outside the work, because the messages need it after the transaction has ended. It starts as default(Carrinho.ExportacaoResults), which is valid whether that type is a class or a struct, and it is read only once Falhada has been ruled out. The texts do not change, and the third kind of answer still rolls back silently, as the Portuguese comment there asks.

In Apagar the confirmation stays ahead of the transaction, so answering No returns false with nothing started. I read the order's state once, before the question, and pass that decision on to the deletion. The cards are then retired under the same condition the user was asked about. The deletion itself moves into ApagarPedido, an ordinary method, because calling base from inside a lambda draws a warning from older compilers. If base.Apagar returns false, the method returns false and the transaction is rolled back before Apagar returns false in turn.

Callers do get one visible difference: an exception during deletion no longer leaves Apagar. It becomes a message and a false, which is how Exportar already treats its exceptions. The form that calls Apagar probably takes false as not deleted, since answering No already gives it that value. It is worth checking that it does not add a second message of its own.

Some points rest on code elsewhere and need a check. The lines and cards are read through pedido.Database and cpl.Database, while the transaction belongs to Sige3AppBase.Database; they are probably the same connection, and assigning already relies on something similar. I also need to confirm that base.Apagar does not open a conflicting transaction or ask a question of its own. Restoring cp.Estado covers only the order: card objects changed during a failed assignment may keep their new values in memory, though a retry goes through every line again anyway.

A test should pin the deletion first: with the 101, 0, 103 order and a failure on the last card, order, lines and both cards must be unchanged and the result false; without the failure, both cards must be Eliminado and the result true. For assigning, make the first cp.Update() fail and check that Estado returns to its earlier value and that a second attempt saves Processado. For export, check that an error answer has been rolled back by the time the message appears and still returns true, while an exception returns false.

@@ -2,8 +2,9 @@
  * Two list screens for card orders: one lists orders with their state, the other lists the lines
  * of one order. From the order list, Detalhes opens the line list for the selected order, and the
  * export, assign and import commands act on the picked order, with their testers deciding when
- * each command is enabled. Export and assign wrap their database changes between
- * StartTransactionIfStartedByMe and the matching CommitIfStartedByMe or RollbackIfStartedByMe.
+ * each command is enabled. Export, assign and delete run their database changes through
+ * ExecutarEmTransaccao, which commits them together or rolls all of them back; what this list
+ * has to say about the outcome is shown only after the transaction has ended.
  * Deleting an order also deletes its lines and, for unprocessed orders, retires valid cards that
  * share a line's card number. The VerificaBloqueados flag switches import between a confirmed CSV
  * import and a configuration form with a web import, and hides export when set.
@@ -41,6 +42,19 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How the database work of a command ended.
+        /// </summary>
+        enum TransaccaoResultado
+        {
+            /// <summary>The work returned true and its changes were committed.</summary>
+            Gravada,
+            /// <summary>The work returned false and its changes were rolled back.</summary>
+            Anulada,
+            /// <summary>An exception was rolled back and its message already shown.</summary>
+            Falhada
+        }
+
         public lvPedidoCartoesHistorico()
         {
             InitializeComponent(); 
@@ -134,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the database changes of one command as a whole: true from the work commits them,
+        /// false rolls them back, and an exception rolls them back and shows its message. The
+        /// work should not show messages itself, since the transaction is open while it runs.
+        /// </summary>
+        TransaccaoResultado ExecutarEmTransaccao(Func<bool> trabalho)
+        {
+            Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
+            try
+            {
+                if (trabalho())
+                {
+                    Sige3AppBase.Database.CommitIfStartedByMe(true);
+                    return TransaccaoResultado.Gravada;
+                }
+                Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                return TransaccaoResultado.Anulada;
+            }
+            catch (Exception e)
+            {
+                // Roll back first, so that nothing stays locked while the message is open.
+                Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                MsgBox.Go(MsgTipo.Erro, e.Message, MsgBots.Ok);
+                return TransaccaoResultado.Falhada;
+            }
+        }
+
         bool AtribuirTester(CartaoPedido cp)
         {
             return (cp != null);
@@ -143,8 +184,8 @@
         {
             if (MsgBox.Go(MsgTipo.Informacao, MioResources.AtribuicaoPedido + "?", MsgBots.Yes | MsgBots.No) == System.Windows.Forms.DialogResult.Yes)
             {
-                Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
-                try
+                CartaoPedido.CartaoPedidoEstados estadoAnterior = cp.Estado;
+                TransaccaoResultado resultado = ExecutarEmTransaccao(() =>
                 {
                     // Lines whose user has a positive ID get their card activated; lines with no
                     // user, or an ID of 0 or less, get their card set to NaoDefinido and saved.
@@ -167,16 +208,13 @@
                         cp.Estado = CartaoPedido.CartaoPedidoEstados.Processado;
                         cp.Update();
                     }
-                    Sige3AppBase.Database.CommitIfStartedByMe(true);
-                }
-                catch (Exception e)
-                {
-                    // Any exception from a card or order update rolls back all changes made in
-                    // this loop and shows its message; the command still returns true.
-                    Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    MsgBox.Go(MsgTipo.Erro, e.Message, MsgBots.Ok);
                     return true;
-                }
+                });
+                // The rollback does not reach the order in memory. Left at Processado, it would
+                // fail the check above on the next attempt and its state would never be saved.
+                // The command still returns true after a failure.
+                if (resultado == TransaccaoResultado.Falhada)
+                    cp.Estado = estadoAnterior;
             }
             return true;
         }
@@ -191,40 +229,29 @@
         {
             
                 PedidoCartoesExport PCExport = new PedidoCartoesExport(cp);
-                Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
-                try
+                // Kept outside the work because the messages below need it after the transaction.
+                Carrinho.ExportacaoResults result = default(Carrinho.ExportacaoResults);
+                TransaccaoResultado transaccao = ExecutarEmTransaccao(() =>
                 {
                     // Exports with the order type from Gestor.Params, zero and two false flags,
                     // ApenasAssociar processing and the order's own technology.
-                    Carrinho.ExportacaoResults result = PCExport.ExportPedido(MioApplication.SIGE.Gestor.Params.CartaoPedidoTipo, 0, false, false, PedidoProcessamentoTipo.ApenasAssociar,cp.TipoTecnologia);
-                    // Three outcomes: error rolls back and warns, ok commits and then confirms,
-                    // and any other value rolls back without a message.
-                    if (result.Result == Carrinho.ExportacaoResultsTipos.error)
-                    {
-                        // Aconteceu um erro!
-                        MsgBox.Go(MsgTipo.Erro, MioResources.OcorreuUmErro + " \r\n" + MioResources.AoCriarPedidoCartoes, MsgBots.Ok);
-                        Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    }
-                    else if (result.Result == Carrinho.ExportacaoResultsTipos.ok)
-                    {
-                        Sige3AppBase.Database.CommitIfStartedByMe(true);
-                        MsgBox.Go(MsgTipo.Informacao, MioResources.FicheiroPedidoCartoes + " \r\n" + MioResources.CriadoComSucesso, MsgBots.Ok);
-                    }
-                    else
-                    {
-                        //não disponibilizar num Modal, não é preciso avisar 
-                        Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // An exception rolls back and returns false, while the three result branches
-                    // all return true.
-                    Sige3AppBase.Database.RollbackIfStartedByMe(true);
-                    MsgBox.Go(MsgTipo.Erro, e.Message, MsgBots.Ok);
+                    result = PCExport.ExportPedido(MioApplication.SIGE.Gestor.Params.CartaoPedidoTipo, 0, false, false, PedidoProcessamentoTipo.ApenasAssociar,cp.TipoTecnologia);
+                    // Only ok is committed; error and any other value are rolled back.
+                    return result.Result == Carrinho.ExportacaoResultsTipos.ok;
+                });
+
+                // An exception has already been rolled back and shown; it is the only ending that
+                // returns false, while every export result returns true.
+                if (transaccao == TransaccaoResultado.Falhada)
                     return false;
-                }
+
+                // The transaction has ended by now, so the messages can wait for the user.
+                if (result.Result == Carrinho.ExportacaoResultsTipos.error)
+                    // Aconteceu um erro!
+                    MsgBox.Go(MsgTipo.Erro, MioResources.OcorreuUmErro + " \r\n" + MioResources.AoCriarPedidoCartoes, MsgBots.Ok);
+                else if (result.Result == Carrinho.ExportacaoResultsTipos.ok)
+                    MsgBox.Go(MsgTipo.Informacao, MioResources.FicheiroPedidoCartoes + " \r\n" + MioResources.CriadoComSucesso, MsgBots.Ok);
+                //não disponibilizar num Modal, não é preciso avisar
                 return true;
             
         }
@@ -233,12 +260,26 @@
         {
             CartaoPedido cp = (CartaoPedido)item;
             // Only unprocessed orders ask for confirmation, since their cards will be removed;
-            // answering No cancels before anything is changed.
-            if (cp.Estado != CartaoPedido.CartaoPedidoEstados.Processado)
+            // answering No cancels before anything is changed. The state is read once, so cards
+            // are retired under the same condition the user was asked about.
+            bool eliminarCartoes = cp.Estado != CartaoPedido.CartaoPedidoEstados.Processado;
+            if (eliminarCartoes)
             {
                 if (MsgBox.Go(MsgTipo.Informacao, MioResources.OsCartoesAssociadosEstePedidoVaoSerEliminados, MsgBots.Yes | MsgBots.No) == System.Windows.Forms.DialogResult.No)
                     return false;
             }
+            // Order, lines and cards go together or not at all; a failure shows its message and
+            // counts as not deleted.
+            return ExecutarEmTransaccao(() => ApagarPedido(item, eliminarCartoes)) == TransaccaoResultado.Gravada;
+        }
+
+        /// <summary>
+        /// Deletes the order and its lines and, when eliminarCartoes is set, retires the valid
+        /// cards that share a line's card number. Runs inside the transaction opened by Apagar;
+        /// false means the base list did not delete the order.
+        /// </summary>
+        bool ApagarPedido(QuabeLor.Data.IDBEntityBase item, bool eliminarCartoes)
+        {
             // Lines and cards are touched only after the base deletion of the order succeeds.
             if (base.Apagar(item))
             {
@@ -248,7 +289,7 @@
                 foreach (CartaoPedidoLinha cpl in LinhasPedido)
                 {
                     cpl.Delete();
-                    if (cp.Estado != CartaoPedido.CartaoPedidoEstados.Processado)
+                    if (eliminarCartoes)
                     {
                         // A CardNumber of 0 is skipped, so such lines leave cards alone.
                         if (cpl.CardNumber != 0)
